A connection hands out its networks and DV switches as lists, but its datastores only as one comma-separated string. Every consumer that needs the individual datastores has to split that text itself and decide what to do about stray spaces, blank entries and repeats. A plain text search for one datastore can also match a longer name by accident. Let callers get a connection's datastores as a clean list, and ask whether a given datastore belongs to the connection. The existing string must stay exactly as it is, because current callers read it.

The class presents a connection to its consumers, and it treats three similar pieces of data in two ways. The constructor passes the networks and DV switches through GetConnectionNetworks and GetConnectionDVSwitches, and the header comment says those JSON strings become lists. Datastores is a plain string property with no comment, so nothing at the declaration tells a reader that it holds several entries or how they are separated. That knowledge lives only in the code that consumes it.

I know of one such consumer: a controller in the API splits the string on commas, applies Distinct and returns the result as a list. That confirms the format, and it also shows the cost of the present arrangement. The rule for reading the value sits outside the class that carries it, and the next caller has to write the rule again. Another place hands the raw string on together with the connection id, so the string itself has to keep its name, type and content.

Splitting by hand has small traps. With Datastores set to an empty string, a plain split on the comma gives a list holding one blank entry, not an empty list. With "ds1, ds2,,ds1", a split followed by Distinct gives "ds1", " ds2" with its leading space, and a blank entry. I want the class to answer "ds1" and "ds2" for that input, and an empty list for the empty string. The second answer agrees with what the comment on GetConnectionNetworks promises for a null or empty string.

Membership is the other question a caller naturally asks, and the string invites a wrong answer to it. If Datastores is "ds10,ds2" and someone writes Datastores.Contains("ds1"), the result is true, because "ds1" is the start of "ds10". A check against whole entries gives false for "ds1" and true for "ds10". So I add HasDatastore next to GetDatastoreList and build it on that list, which keeps a single reading of the format.

The obvious alternative is to turn Datastores itself into a list, the way Networks and DVSwitches are typed. That would break the callers that split the string or pass it along, and it would alter the shape of the data wherever this object is serialised. A second stored list filled in the constructor is no better: Datastores has a public setter, so the two could drift apart as soon as somebody assigns the string afterwards. Reading from the current string on each call avoids that.

I also considered a read-only computed property, which would suit the class. This object is probably serialised for API clients, and a new public property would then probably appear in the payload as a second copy of the same data. Methods stay out of that entirely. They also make it plainer that each call builds a fresh list, so a caller who adds to the result is not misled into thinking the connection has changed. The comment on GetDatastoreList says so outright.

The cleaning rules are deliberately modest. Each entry is trimmed, blank entries are dropped, and Distinct keeps one of each repeat. Trimming has to come before the other two steps, otherwise "ds1" and " ds1" would count as different and an entry of only spaces would survive. Comparison stays case-sensitive, which is what a default Distinct does, so "DS1" and "ds1" remain two entries. I have no basis in this code for merging them.

HasDatastore trims its argument as well. The list holds trimmed entries, so a name that some caller took from a raw split, such as " ds2", would otherwise fail to match the very entry it came from. A null or blank argument gives false, since no blank entry can be in the list. A connection with no datastores answers false for every name. Whether an empty value means "none chosen" or "no restriction" is for the caller to decide, and the comment says that the method reports only what is listed.

Around the two methods, little else has to change. The list operations need System.Linq. The comma becomes a private constant, so the separator is named once and has a comment of its own. The Datastores property gets a comment describing its format and pointing to the list, and the header comment gains a sentence, since it currently explains the lists for networks and DV switches but says nothing about datastores. Moving the controller over to the new method is a separate decision: its results would differ for blank or padded entries, so I leave it alone here.

A test should pin "ds1, ds2,,ds1" to exactly "ds1" then "ds2", and both null and the empty string to an empty list. It should check that "ds10,ds2" rejects "ds1" and accepts "ds10" and " ds2 ", and that null is rejected. One more case is worth having: assign Datastores again after the first call and confirm that the next list follows the new string. Finally, reading the list should leave the Datastores string untouched, spaces and repeats included.

@@ -3,16 +3,23 @@
  * plain fields but leaves out Password and the creation and update details, and it turns the JSON
  * strings for networks and DV switches into lists. Several read-only properties (id, name,
  * displayName, Status, Type, IsVCenter) are computed from stored fields rather than held.
+ * Datastores stays a comma-separated string; GetDatastoreList and HasDatastore read its entries.
  */
 using SelbeLix.WAP.VConnect.Public.Contracts;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelbeLix.WAP.VConnect.ApiClient.DataContracts
 {
     public class VSphereConnectionInfoOut
     {
+        /// <summary>
+        /// Stands between the entries in Datastores.
+        /// </summary>
+        private const char DatastoreSeparator = ',';
+
         public int ConnectionId { get; set; }
 
         /// <summary>
@@ -60,6 +67,10 @@
 
         public string Cluster { get; set; }
 
+        /// <summary>
+        /// All datastores of the connection in one comma-separated string, kept as it was given.
+        /// Use GetDatastoreList for the separate entries.
+        /// </summary>
         public string Datastores { get; set; }
 
         public string OperationTemplatesDirectory { get; set; }
@@ -107,6 +118,45 @@
             DVSwitches  = GetConnectionDVSwitches(data.DVSwitches);
             BackupProvider = data.BackupProvider;
         }
+
+        /// <summary>
+        /// Datastores "ds1, ds2,,ds1" gives "ds1" and "ds2": entries are trimmed, blank ones are
+        /// left out and repeats are kept once. A null or empty string gives an empty list.
+        /// Each call builds a new list from the current string, so changing the returned list
+        /// does not change Datastores.
+        /// </summary>
+        public List<string> GetDatastoreList()
+        {
+            if (String.IsNullOrEmpty(Datastores))
+            {
+                return new List<string>();
+            }
+            else
+            {
+                // Trim first, so that padded repeats and entries of only spaces are caught too.
+                return Datastores.Split(DatastoreSeparator)
+                    .Select(x => x.Trim())
+                    .Where(x => x.Length > 0)
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Compares whole entries and is case-sensitive: Datastores "ds10,ds2" has "ds10" but not
+        /// "ds1". Spaces around the argument are ignored, and a null or blank argument gives false.
+        /// Reports only what is listed, so a connection without datastores always gives false.
+        /// </summary>
+        public bool HasDatastore(string datastore)
+        {
+            if (String.IsNullOrWhiteSpace(datastore))
+            {
+                return false;
+            }
+
+            return GetDatastoreList().Contains(datastore.Trim());
+        }
+
         /// <summary>
         /// A null or empty string gives an empty list. Otherwise Json.NET parses the string, so
         /// malformed JSON throws and the literal null yields null.
